When a scene is built, an empty field of a script type is filled only if exactly one object of that type exists among everything the builder made, prefabs included. As soon as two prefabs carry the same helper script, each prefab's link to its own helper stays null, and one prefab copy also hides the single object standing in the scene. Such a field should get the one match closest to its script: in the same object tree first, then in the scene outside the prefabs. Links filled today, and links to a script's own type, must stay as they are.

FillPlaceholders gathers every MonoBehaviour under all the roots into one flat list, and for an empty field of a script type it takes up to two matches from that list and sets the field only when there is exactly one. Finish calls it before it turns the prefabs into assets, so at that moment the prefabs are still ordinary roots and their scripts are in the same list as those of the scene. The summary speaks of the scene's one object of that type, but what is counted is the scene plus everything that is about to become an asset.

That goes wrong in two ways. Take two prefabs, each with a script A that has a public field of type B, and each with its own B. The flat list holds two B's, so the count is 2 and both fields stay null, although in each prefab the intended partner is obvious. Or take a scene script that wants a B, with one B in the scene and another on a prefab: again the count is 2 and the field stays null, even though only one B really stands in the scene. The failure is silent, and it surfaces only later, when a script uses the null. Prefabs that share a helper script are probably the normal case here, the levels above all.

I want the search to go outwards: first the scripts in the same root's tree, then the scripts on roots that are not prefabs, then everything. The nearest circle that contains any match decides. If it contains one, that is the answer; if it contains several, the field stays empty, as an ambiguous field does now. Falling through to a wider circle after finding two close by would be wrong, because a prefab with two B's of its own would then be tied to some unrelated B in the scene.

In the first example each A now finds one B in its own tree and gets it, where both get null at present. In the second, the scene script finds none in its own tree, assuming the scene's B sits under another root, then finds exactly one among the placed scripts and gets that. With two B's under two separate scene roots and an A under a third, the placed circle holds two, so the field is null before and after.

Simply leaving prefabs out of the count would be shorter, but it would empty fields that are filled today from a type existing only on a prefab, and it would do nothing for links inside a prefab. Keeping the full list as the last circle avoids that. If the whole list holds exactly one match, whichever circle meets it first returns that same object, so every link made today is made identically. Only fields that are left null now can come out different.

The trap is a field whose type the script itself satisfies, such as a link to a neighbour of the same kind. With the nearest circle first, a lone script in its tree would find itself and be linked to itself. For those fields I use only the full list, which is exactly the present rule, including its result when the script is the only one of its type.

The order of work should not move either. The scripts are still visited root by root in the order Finish supplies, because blank objects are created along the way and lookups by name or tag may depend on creation order. The lists are built before any filling starts, as the flat list is now, so the blanks do not affect the matching. Finish knows which roots are prefabs and can pass the remaining ones along.

A test should pin down the two examples, the case of two matches in the nearest tree with one in the scene, and a same-type field that stays null when two such scripts exist. The level tests check that the object tagged Level carries the script LevelScript returns, and component types are untouched by this. What still has to be checked is whether any game script takes a different path once a formerly null link is set; that would be the intended wiring, but the level tests should be run over all levels to confirm it.

@@ -48,7 +48,8 @@
     /// <summary>Fills the placeholders of the whole scene, then makes the prefabs assets.</summary>
     static void Finish()
     {
-        FillPlaceholders(Engine.SceneObjects().Where(g => g.transform.parent == null).ToList());
+        List<GameObject> roots = Engine.SceneObjects().Where(g => g.transform.parent == null).ToList();
+        FillPlaceholders(roots, roots.Where(g => !prefabs.Contains(g)).ToList());
         foreach (GameObject p in prefabs) Engine.MakePrefab(p);
         prefabs.Clear();
     }
@@ -75,12 +76,15 @@
     /// <summary>
     /// Fills what the scene would hold for each script under these roots: an empty Unity object field
     /// or array slot gets a placeholder under the script's object, an empty field of a script type
-    /// the scene's one object of that type, and an empty string "" (as Unity serializes it).
+    /// the one object of that type nearest to the script, and an empty string "" (as Unity serializes it).
+    /// Nearest is the script's own tree, then the roots that stand in the scene, then the prefabs as well.
     /// </summary>
-    static void FillPlaceholders(IEnumerable<GameObject> roots)
-    {
-        List<MonoBehaviour> scripts = roots.SelectMany(Tree).SelectMany(Engine.ComponentsOf).OfType<MonoBehaviour>().ToList();
-        foreach (MonoBehaviour mb in scripts)
+    static void FillPlaceholders(List<GameObject> roots, List<GameObject> sceneRoots)
+    {
+        List<List<MonoBehaviour>> trees = roots.Select(ScriptsOf).ToList();
+        List<MonoBehaviour> placed = sceneRoots.SelectMany(ScriptsOf).ToList();
+        List<MonoBehaviour> all = trees.SelectMany(tree => tree).ToList();
+        foreach ((MonoBehaviour mb, List<MonoBehaviour> own) in trees.SelectMany(tree => tree.Select(s => (s, tree))))
             foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 Type t = f.FieldType, e = t.GetElementType();
@@ -88,8 +92,9 @@
                 if (t == typeof(string) && v == null) f.SetValue(mb, "");
                 else if (typeof(MonoBehaviour).IsAssignableFrom(t) && !(v is MonoBehaviour set && set))
                 {
-                    List<MonoBehaviour> only = scripts.Where(t.IsInstanceOfType).Take(2).ToList();
-                    if (only.Count == 1) f.SetValue(mb, only[0]);
+                    // A link to the script's own type looks at all of them: the nearest would be the script itself
+                    MonoBehaviour one = t.IsInstanceOfType(mb) ? Nearest(t, all) : Nearest(t, own, placed, all);
+                    if (one != null) f.SetValue(mb, one);
                 }
                 else if (t.IsArray && Fillable(e))
                 {
@@ -104,6 +109,21 @@
 
     static IEnumerable<GameObject> Tree(GameObject go) =>
         new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => Tree(go.transform.GetChild(i).gameObject)));
+
+    /// <summary>The scripts on an object and on everything below it.</summary>
+    static List<MonoBehaviour> ScriptsOf(GameObject root) =>
+        Tree(root).SelectMany(Engine.ComponentsOf).OfType<MonoBehaviour>().ToList();
+
+    /// <summary>The one script of that type in the first circle that has any; null when that circle has several.</summary>
+    static MonoBehaviour Nearest(Type t, params List<MonoBehaviour>[] circles)
+    {
+        foreach (List<MonoBehaviour> circle in circles)
+        {
+            List<MonoBehaviour> found = circle.Where(t.IsInstanceOfType).Take(2).ToList();
+            if (found.Count > 0) return found.Count == 1 ? found[0] : null;
+        }
+        return null;
+    }
 
     /// <summary>Engine types only: the game's own scripts are placed by the builders.</summary>
     static bool Fillable(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly;
